The STUN tests mostly encode a message and read it back with the same library, so a mistake shared by the encoder and the parser passes unnoticed while other ICE implementations reject our packets. Please have these tests hold the encoded bytes to RFC 5389 itself: the message header for each kind of message covered, the integrity value, the fingerprint, and the XOR-mapped port and address. Also cover a message that was altered but still carries a correct fingerprint: it should parse, and its integrity check should fail. No existing check should get weaker.

The weakness here is one of independence. The binding request test encodes a request with GetBytes and hands the same bytes to STUNMessage.ParseBytes. That proves that the two halves of the codec agree with each other. It does not prove that either of them agrees with RFC 5389, which is what a remote peer implements.

The places where that matters most are the two closing attributes. The assertions next to them look only at the type fields, 0x0008 at Length - 32 and 0x8028 at Length - 8. Nothing there looks at the twenty bytes of HMAC or the four bytes of CRC. Both values depend on an easily misread rule about the header's length field. For MESSAGE-INTEGRITY the length must count up to the end of that attribute and leave out the fingerprint, while for FINGERPRINT it must count the whole message. If the library got either rule wrong on both sides, a round trip would probably still succeed.

The cure is to work out both values in the test without asking the library. HMACSHA1 from the standard library covers the first. A short bitwise CRC-32 covers the second, with the reflected polynomial 0xEDB88320 and the final XOR with 0x5354554E that the RFC prescribes. I could compare against a captured packet instead, but the transaction ID is presumably random per request, so a fixed capture would not line up with what GetBytes produces. Computing from the actual bytes avoids that.

For the HMAC I take the key from the UTF-8 bytes of the password and do not go through STUN.CreateShortTermKey. The RFC defines the short-term key as the SASLprep form of the password, and for plain ASCII such as "secret-password" that is the password itself. Calling the library's key function would let a mistake in key derivation cancel out, which is the very thing I want to avoid.

The arithmetic is worth checking. Everything before the integrity attribute is message.Length - 32 bytes, of which 20 are header. The attribute adds 24 more bytes. So the length field written into the covered copy is offset - 20 + 24. Working on a copy matters, because the same array is used for the fingerprint afterwards and its real length field must survive.

The header deserves the same treatment for every message kind. The indication test compares the type field with 0x001C and then parses, but says nothing about the length or the magic cookie. A shared helper can check the type, the length as everything after the 20-byte header, the two halves of the cookie, 0x2112 and 0xA442, and that the total size is a multiple of four. Putting the type in the helper keeps the indication's present assertion intact under another name.

The expected types follow from the method and the class bits. A binding request is 0x0001 and its success response 0x0101. The allocate error response is method 0x0003 with both class bits, 0x0110, which gives 0x0113. The error test at present parses response.GetBytes() directly and never looks at the bytes, so it needs a local to hold them.

That error response is also the best example for padding. Its error value is four bytes plus the eleven of "Stale Nonce", fifteen in all, the nonce is five bytes and the realm eleven. Padded, they take 16, 8 and 12 bytes, and with three 4-byte attribute headers the length field should read 48. Without padding the sum would be 43. The present lines would accept 43 as long as the parser was equally careless; the new check refuses it, since 63 bytes is not a multiple of four.

The XOR-mapped address has a similar gap. The present assertion is only that the port on the wire is not 50123. Any wrong transformation satisfies that, for instance a byte swap or an XOR with the lower half of the cookie. The right value is 50123 ^ 0x2112, which is 58073. Requiring that exact number implies the old inequality, so nothing is loosened by replacing it. The address can be pinned in the same way: 127.0.0.1 against the full cookie gives the bytes 0x5E, 0x12, 0xA4, 0x43, starting two bytes after the port.

I leave the constants in that test written as XOR expressions and do not fold them into results. A reader can then see where each byte comes from, and the compiler does the folding. Only IPv4 is involved, so the transaction ID plays no part in the expected bytes.

Having an independent CRC also opens a case that could not be written before. The existing corruption test stops at the checksum, so it never reaches the integrity check with altered content. If I flip the low bit of byte 25, the username's second letter goes from 'e' to 'd'. If I then store the matching CRC in the last four bytes, ParseBytes should accept the message and report "rdmote:local". IsValid with the correct password must then return false, because the HMAC was made over the original bytes. This shows that the integrity check depends on the content as well as on the key.

Inserting that case as a test of its own, after the one that expects the checksum message, keeps each failure easy to read. Merging the two would blur whether the fingerprint or the HMAC was at fault. Its use of the test's own CRC also works as a cross-check: if that CRC were wrong, parsing would be expected to throw.

The only other things to touch are the imports, for HMACSHA1 and for slicing arrays with Skip and Take, and the comment at the top, which should say that some values are worked out here from the RFC. I keep System.Text.Encoding fully qualified, as the error test already does. What I cannot settle by reading the tests is whether the library meets every one of these rules. If one of the new assertions fails, the library's encoding is the first place to look, and the expected value should not be bent to fit it.

@@ -5,9 +5,13 @@
  * XOR-mapped address, and the connection-attempt indication keeps its own type. An error code is
  * mapped to its exception type. CreateCheck builds the shared request, keyed with
  * STUN.CreateShortTermKey of the given password, and the integrity checks are made against that
- * key.
+ * key. Headers, the integrity value, the fingerprint and the XOR-mapped address are also compared
+ * with values worked out here from the RFC 5389 rules, so that a mistake shared by the encoder and
+ * the parser does not pass. An altered message with a repaired fingerprint still fails integrity.
  */
 using System;
+using System.Linq;
+using System.Security.Cryptography;
 using VALMEBEX.IceLink;
 using Xunit;
 
@@ -27,11 +31,54 @@
             return request;
         }
 
+        private static void AssertHeader(byte[] bytes, int type)
+        {
+            // RFC 5389 6: the type, the length of all that follows the 20-byte header, the magic
+            // cookie 0x2112A442. Attributes are padded, so the size is a multiple of 4.
+            Assert.Equal(type, BitAssistant.ToIntegerFromShortNetwork(bytes, 0));
+            Assert.Equal(bytes.Length - 20, BitAssistant.ToIntegerFromShortNetwork(bytes, 2));
+            Assert.Equal(0, bytes.Length % 4);
+            Assert.Equal(0x2112, BitAssistant.ToIntegerFromShortNetwork(bytes, 4));
+            Assert.Equal(0xA442, BitAssistant.ToIntegerFromShortNetwork(bytes, 6));
+        }
+
+        // The HMAC-SHA1 of a message that ends in MESSAGE-INTEGRITY and FINGERPRINT (RFC 5389 15.4).
+        private static byte[] ComputeIntegrity(byte[] message, string password)
+        {
+            int offset = message.Length - 32;
+            byte[] covered = message.Take(offset).ToArray();
+            // The length field counts up to the end of MESSAGE-INTEGRITY, without FINGERPRINT.
+            int length = offset - 20 + 24;
+            covered[2] = (byte)(length >> 8);
+            covered[3] = (byte)length;
+            using (var hmac = new HMACSHA1(System.Text.Encoding.UTF8.GetBytes(password)))
+            {
+                return hmac.ComputeHash(covered);
+            }
+        }
+
+        // The CRC-32 of all before FINGERPRINT, XOR'd with 0x5354554E (RFC 5389 15.5).
+        private static byte[] ComputeFingerprint(byte[] message)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in message.Take(message.Length - 8))
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            uint value = ~crc ^ 0x5354554Eu;
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
         [Fact]
         public void BindingRequestWithIntegrityAndFingerprintRoundTrips()
         {
             var request = CreateCheck("secret-password");
             byte[] bytes = request.GetBytes();
+            AssertHeader(bytes, 0x0001);
 
             var parsed = STUNMessage.ParseBytes(bytes);
 
@@ -51,6 +98,9 @@
             // sits at Length - 8. MESSAGE-INTEGRITY (a 4-byte header plus a 20-byte HMAC) lies
             // just before it, so its type sits at Length - 32.
             Assert.Equal(0x8028, BitAssistant.ToIntegerFromShortNetwork(bytes, bytes.Length - 8));
+            // Each value follows its 4-byte header and must be the one the RFC rules give.
+            Assert.Equal(ComputeIntegrity(bytes, "secret-password"), bytes.Skip(bytes.Length - 28).Take(20).ToArray());
+            Assert.Equal(ComputeFingerprint(bytes), bytes.Skip(bytes.Length - 4).ToArray());
         }
 
         [Fact]
@@ -67,6 +117,21 @@
         }
 
         [Fact]
+        public void AlteredMessageWithRepairedFingerprintFailsTheIntegrityCheck()
+        {
+            byte[] bytes = CreateCheck("secret-password").GetBytes();
+            // Turn the username's second letter from 'e' into 'd', then store the CRC that fits the
+            // altered bytes, so that only the HMAC can still tell.
+            bytes[25] ^= 0x01;
+            ComputeFingerprint(bytes).CopyTo(bytes, bytes.Length - 4);
+
+            var parsed = STUNMessage.ParseBytes(bytes);
+
+            Assert.Equal("rdmote:local", parsed.GetUsername().Value);
+            Assert.False(parsed.GetMessageIntegrity().IsValid(STUN.CreateShortTermKey("secret-password")));
+        }
+
+        [Fact]
         public void SuccessResponseCarriesTheXorMappedAddress()
         {
             var request = new STUNBindingRequest();
@@ -77,13 +142,16 @@
             // one family byte. With XOR-MAPPED-ADDRESS as the only attribute, the port lies at 20
             // + 4 + 2 = 26.
             byte[] bytes = response.GetBytes();
+            AssertHeader(bytes, 0x0101);
             var parsed = (STUNBindingResponse)STUNMessage.ParseBytes(bytes);
 
             Assert.Equal(STUNMessageType.SuccessResponse, parsed.MessageType);
             Assert.Equal("127.0.0.1", parsed.GetXorMappedAddress().IPAddress);
             Assert.Equal(50123, parsed.GetXorMappedAddress().Port);
-            // On the wire the port is XOR'd with the magic cookie, not written in the clear.
-            Assert.NotEqual(50123, BitAssistant.ToIntegerFromShortNetwork(bytes, 20 + 4 + 2));
+            // On the wire both are XOR'd with the magic cookie, not written in the clear: the port
+            // with its upper 16 bits, the IPv4 address right after it with all 32.
+            Assert.Equal(50123 ^ 0x2112, BitAssistant.ToIntegerFromShortNetwork(bytes, 20 + 4 + 2));
+            Assert.Equal(new byte[] { 127 ^ 0x21, 0 ^ 0x12, 0 ^ 0xA4, 1 ^ 0x42 }, bytes.Skip(20 + 4 + 4).Take(4).ToArray());
         }
 
         [Fact]
@@ -93,7 +161,7 @@
 
             // The type field is the first two bytes in network order. Method 0x000C with the
             // indication class bit (0x0010) gives 0x001C.
-            Assert.Equal(0x001C, BitAssistant.ToIntegerFromShortNetwork(bytes, 0));
+            AssertHeader(bytes, 0x001C);
             Assert.IsType<STUNConnectionAttemptIndication>(STUNMessage.ParseBytes(bytes));
         }
 
@@ -105,7 +173,11 @@
             response.SetErrorCode(STUNErrorCodeAttribute.FromValueBytes(System.Text.Encoding.ASCII.GetBytes("\0\0\u0004&Stale Nonce")));
             response.SetNonce(new STUNNonceAttribute("n0nce"));
             response.SetRealm(new STUNRealmAttribute("example.org"));
-            var parsed = STUNMessage.ParseBytes(response.GetBytes());
+            byte[] bytes = response.GetBytes();
+            // Method 0x0003 with both class bits (0x0110) gives 0x0113. None of the three values
+            // fills a multiple of 4 bytes, so the header check also covers their padding.
+            AssertHeader(bytes, 0x0113);
+            var parsed = STUNMessage.ParseBytes(bytes);
 
             // Class 4 and number 38 give code 4 × 100 + 38 = 438. CreateException chooses the
             // exception type from that code and reads NONCE and REALM from the parsed message.
